The project converter repeats its own rules. The choice of date kind for each direction is spelled out separately for Updated, PublishTo and PublishFrom, and the two array conversions carry the same null check, allocation and loop twice. A later change to either rule has to be made in several places, and a missed one would leave dates or arrays converted inconsistently without any compile error. Each rule should be stated once, with its explanation beside it. Callers must see no difference: same signatures, same dates, same handling of null arrays, null elements and empty arrays.

The converter has two rules that matter beyond plain copying. One is about dates: going out, a date is tagged Unspecified, and coming in, it is tagged Local, with the ticks untouched both times. The other is about arrays: a null array gives null, and any other array gives a result of the same length with each element converted. Both rules are sound, but neither has a single home in the code.

For dates, the call to DateTime.SpecifyKind with an explicit DateTimeKind appears six times, three per direction. The comment that explains it sits above Updated and has to point forward to PublishTo and PublishFrom, which are a few lines further down. That forward reference is a sign that the rule belongs to the direction and not to one field. Someone who changes the kind on Updated alone gets code that compiles and a project whose three dates disagree about what they mean.

For arrays, the two overloads are the same method apart from the types and the name of the call inside the loop. Each has its own null check, its own allocation from source.Length, its own index loop and its own comment about null elements, in slightly different words. Nothing in the bodies is specific to projects, so the duplication buys nothing.

I want one small private method per direction for dates. MarkUnspecified and MarkLocal take a DateTime and return it with the kind set. I pick the verb deliberately: a name such as ToLocal would suggest DateTime.ToLocalTime, which may shift the clock, and this code must not do that. The explanation about ticks moves onto these methods, where it covers all three fields and no longer has to refer to lines below it.

A single date method with a DateTimeKind parameter would not help, because that is exactly what DateTime.SpecifyKind already is; every call site would still have to choose the kind. The thing worth centralising is the choice itself, so two methods with the kind fixed inside them are the right shape. With them, a field assignment in the outgoing method says only that the date is marked for that direction.

For arrays, I want a private generic method, ConvertEach, that takes the source array and a Converter delegate. It does the null check and then hands over to Array.ConvertAll, which allocates an array of the same length and fills it in index order. The null check has to stay in front, since Array.ConvertAll throws ArgumentNullException for a null array, whereas both overloads return null today. Calling Array.ConvertAll directly from each overload would work too, but it would leave that guard written twice, and the guard is the part that is easy to lose.

Each public overload then passes a lambda that calls the single-object extension method on the item. I prefer the lambda to a method group because ToServices82 and FromServices82 are both overloaded for a project and for a project array, and the lambda makes it plain which overload is meant. The item type comes from the source array, so the call binds as the one in the loop does now, and the result type follows from it. System is where Converter and Array live, and DateTime is already used unqualified here, so no new import is needed.

Take a project whose Updated is 5 March 2024 14:00 with kind Local. Today the outgoing method calls SpecifyKind with Unspecified and the result is 5 March 2024 14:00, Unspecified. With MarkUnspecified the same call runs with the same arguments, so the value and the kind are identical. In the other direction, 14:00 Unspecified becomes 14:00 Local both before and after, and no time-zone offset enters at any point.

Take an array of three entries where the middle one is null. The present loop allocates three slots, and the middle call reaches the single-object overload, which returns null, so the result is a converted project, null, and a converted project. Under ConvertEach the lambda is invoked for all three items, including the null one; an extension method accepts a null receiver, so the middle slot is again null. An empty array has length zero, the delegate never runs, and a new empty array comes back, as it does now.

Exceptions deserve a look as well. If converting one element throws, the loop lets the exception out unchanged and the partly filled array is dropped. Array.ConvertAll does not wrap exceptions from its delegate, so a caller gets the same exception type from the same element. The cost of the new form is one delegate invocation per element, which is negligible next to copying a whole project.

I am leaving the plain field assignments alone. They also look like a mirror image between the two directions, but the two project types are distinct, and sharing the copy would take reflection or a common interface. Either would be a much larger step than this duplication justifies, and reflection would give up the compile-time check on each property. The public signatures stay as they are, so calling code compiles without changes.

Tests should pin the behaviour that this must preserve. For each direction, a project with three distinct dates should come back with the same ticks on all three and the expected kind on all three, which would catch a field marked with the wrong method. For arrays, the cases are null in and null out, empty in and empty out, and a mixed array with a null in the middle, checking length and order. CustomConverters probably needs a reasonably filled carrier to run, so how test projects are built still has to be checked against it.

@@ -29,15 +29,12 @@
 			result.AssociateId = source.AssociateId;
 			result.AssociateFullName = source.AssociateFullName;
 			result.TypeId = source.TypeId;
-			// SpecifyKind changes only the kind flag and keeps the ticks. A Local value at 14:00
-			// leaves as Unspecified 14:00, with no time-zone shift applied; PublishTo and
-			// PublishFrom below get the same treatment.
-			result.Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified);
+			result.Updated = MarkUnspecified(source.Updated);
 			result.StatusId = source.StatusId;
 			result.Status = source.Status;
 			result.TextId = source.TextId;
-			result.PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Unspecified);
-			result.PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Unspecified);
+			result.PublishTo = MarkUnspecified(source.PublishTo);
+			result.PublishFrom = MarkUnspecified(source.PublishFrom);
 			result.IsPublished = source.IsPublished;
 			result.URLName = source.URLName;
 			result.ProjectNumber = source.ProjectNumber;
@@ -64,14 +61,12 @@
 			result.AssociateId = source.AssociateId;
 			result.AssociateFullName = source.AssociateFullName;
 			result.TypeId = source.TypeId;
-			// This mirrors the outgoing step: incoming dates are tagged Local with their ticks
-			// unchanged, so Unspecified 14:00 arrives as Local 14:00.
-			result.Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Local);
+			result.Updated = MarkLocal(source.Updated);
 			result.StatusId = source.StatusId;
 			result.Status = source.Status;
 			result.TextId = source.TextId;
-			result.PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Local);
-			result.PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Local);
+			result.PublishTo = MarkLocal(source.PublishTo);
+			result.PublishFrom = MarkLocal(source.PublishFrom);
 			result.IsPublished = source.IsPublished;
 			result.URLName = source.URLName;
 			result.ProjectNumber = source.ProjectNumber;
@@ -84,38 +79,39 @@
 
 		public static Netserver.Soap.Services82.Project.Project[] ToServices82(this ZenreTix.CRM.Services.Project[] source)
 		{
+			return ConvertEach(source, item => item.ToServices82());
+		}
+
+		public static ZenreTix.CRM.Services.Project[] FromServices82(this Netserver.Soap.Services82.Project.Project[] source)
+		{
+			return ConvertEach(source, item => item.FromServices82());
+		}
+
+		// Kind for outgoing dates. SpecifyKind changes only the kind flag and keeps the ticks, so a
+		// Local value at 14:00 leaves as Unspecified 14:00, with no time-zone shift applied.
+		private static DateTime MarkUnspecified(DateTime value)
+		{
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		// Kind for incoming dates. This mirrors MarkUnspecified: the ticks stay unchanged, so
+		// Unspecified 14:00 arrives as Local 14:00.
+		private static DateTime MarkLocal(DateTime value)
+		{
+			return DateTime.SpecifyKind(value, DateTimeKind.Local);
+		}
+
+		private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+		{
+			// Array.ConvertAll throws on a null array, so that case is answered here.
 			if (source == null)
 			{
 				return null;
 			}
 
-			Netserver.Soap.Services82.Project.Project[] result = new Netserver.Soap.Services82.Project.Project[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				// Delegates to the single-object overload, whose null check puts null in this slot
-				// when an element is null instead of throwing.
-				result[i] = source[i].ToServices82();
-			}
-
-			return result;
-		}
-
-		public static ZenreTix.CRM.Services.Project[] FromServices82(this Netserver.Soap.Services82.Project.Project[] source)
-		{
-			if (source == null)
-			{
-				return null;
-			}
-
-			ZenreTix.CRM.Services.Project[] result = new ZenreTix.CRM.Services.Project[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				// A null element in the incoming array becomes a null entry here through the
-				// single-object null check.
-				result[i] = source[i].FromServices82();
-			}
-
-			return result;
+			// Null elements are passed on to the single-object overload, whose null check puts null
+			// in the matching slot instead of throwing.
+			return Array.ConvertAll(source, convert);
 		}
 	}
 }
